The mail sender filter test files a single mail and expects that mail back. With nothing else filed to be left out, a query that ignores the wildcard value, or that looks for the word outside the sender line, would pass just as well. The wildcard check should also prove selectivity: with mails from different senders filed, a sender term ending in a wildcard finds only the mail whose sender matches, and a word that appears only in a mail's name or text finds nothing. The existing wildcard check must stay as strict as it is.

The test files one document named "Invoice reminder", puts an address into its ELOOUTL1 line, parses "From:(hydro*)" into a MailFromSearchFilter and runs the query the filter returns. It then asserts that the names found are exactly "Invoice reminder". That catches a filter that loses the wildcard in a way that makes the search miss, because the result would then be empty. It does not catch errors in the other direction.

The cause is the fixture, not the assertion. The assertion demands exactly one entry, but the test files only one, so "exactly one" and "everything the test filed" are the same answer. If the filter produced a query that matched any mail, the result would still be "Invoice reminder". The same goes for a query without the ELOOUTL1 key: the file's text repeats the sender address, so a plain full-text hit on the word would probably look identical to a hit on the sender line. The comment above the mask says the query is expected to search that line by its key, yet nothing in the test can tell whether it does.

What I need is a second mail that is a good decoy. It has a different sender, "Werkstatt Sued", but it is called "Hydro plant visit" and its text mentions the hydro plant. With it in the archive, the existing term becomes a real question. Under the present lines "From:(hydro*)" gives "Invoice reminder" whether or not the key is honoured. Under the new lines a keyed query still gives only "Invoice reminder", while a query that searches names or text as well should return both mails and fail the assertion.

I consider a second mask line, such as a recipient, as the place for the decoy word. That would be closer to a real mail mask, but the mask here sets only key and name on its line, and I would have to check how the in-memory server tells two such lines apart. The name and the text of the document are already set by this test, so using them adds no new assumption about the mask and still separates the sender line from everything else.

Two more senders' worth of terms follow naturally. "From:(buchhalt*)" matches the front part of the stored address and must give "Invoice reminder"; "From:(sued*)" matches the second sender and must give "Hydro plant visit". The second one matters because it shows the decoy is really findable through its sender. Without it, a decoy that was never filed properly would make the hydro case look selective when it is not. These two differ only in term and expected name, so a theory with two rows fits them.

The last case is a word that no sender contains. "From:(plant*)" is a better choice than an invented word, since "plant" does stand in the name and text of the second mail. A keyed query must return nothing, and a query that leaks into other fields should return "Hydro plant visit". An arbitrary unknown word would be empty in both situations and so prove much less.

With several tests needing the same mails and the same mocked provider, the long test body has to be divided. Filing goes into FileMails, which loops over the two mails, and the mock setup, parsing and search go into FindByMailFrom, which takes the whole term and returns the names found. I keep the term in its full "From:(...)" form at the call sites so that each test still shows what a user would type. The order of initialization, provider first and then filter, stays as it is, and each search builds a fresh filter, so no value is left over from another term.

A few details need care. Each mail gets its own local file, named after the mail, because two documents sharing mail.msg would overwrite each other's content on disk. The names are materialized with ToArray before they are returned, so the assertions compare a finished array. The original test keeps its name, its term and its expected result, so nothing it checks is loosened; it only has more to get wrong. The opening comment of the file speaks of one mail document, which would no longer be true, so it has to describe both mails and what leaving one out shows.

What remains to be confirmed by running is the in-memory server's side: that it restricts a keyed term to its line and finds a word at the end of a plain sender name as it does inside an address. The existing comment about the key suggests the first, and the present hydro case, where the word follows the @ sign, suggests the second. If either fails, that is a finding about the filter or the server and not a reason to weaken the cases.

@@ -1,8 +1,9 @@
 /*
- * Files one mail document with an address in its sender line, then builds a mail sender filter
+ * Files two mail documents with different sender lines, then builds a mail sender filter
  * through a data provider backed by mocked database and business-layer objects. It parses a term
  * that ends in a wildcard and runs that filter's query on its own. Finding the mail shows the
- * wildcard survives in the query part the filter builds. Each test instance has its own temporary
+ * wildcard survives in the query part the filter builds; leaving the other mail out shows that
+ * the query looks at the sender line only. Each test instance has its own temporary
  * directory and archive URL, which Dispose removes after closing the connection.
  */
 using System;
@@ -46,18 +47,53 @@
         [Fact]
         public void MailFromFilterWithWildcardFindsTheMail()
         {
+            FileMails();
+            // The other mail has the word in its name and text only, so it must not be found.
+            Assert.Equal(new[] { "Invoice reminder" }, FindByMailFrom("From:(hydro*)"));
+        }
+
+        [Theory]
+        [InlineData("From:(buchhalt*)", "Invoice reminder")]
+        [InlineData("From:(sued*)", "Hydro plant visit")]
+        public void MailFromFilterWithWildcardTellsSendersApart(string term, string expected)
+        {
+            FileMails();
+            Assert.Equal(new[] { expected }, FindByMailFrom(term));
+        }
+
+        [Fact]
+        public void MailFromFilterIgnoresWordsOutsideTheSenderLine()
+        {
+            FileMails();
+            Assert.Empty(FindByMailFrom("From:(plant*)"));
+        }
+
+        // Files one mail from each of two senders.
+        void FileMails()
+        {
             // The mask has only a sender line; the filter's query is expected to search that line
             // by its key.
             var mailMask = archive.AddMask("Mail", new[] { new DocMaskLine { key = "ELOOUTL1", name = "From" } });
-            var mail = alice.Content.CreateDocument(1, mailMask.id);
-            mail.Name = "Invoice reminder";
-            // The value the term looks for sits after the @ sign, not at the start of the stored
-            // address.
-            mail.ObjKeys.Items.Single(k => k.name == "ELOOUTL1").data = new[] { "buchhaltung@hydro-nord.example" };
-            mail.LocalFile = Path.Combine(dir, "mail.msg");
-            File.WriteAllText(mail.LocalFile, "From: buchhaltung@hydro-nord.example");
-            mail.Checkin();
+            foreach (var item in new[]
+            {
+                // The value "hydro*" looks for sits after the @ sign, not at the start of the
+                // stored address.
+                new { Name = "Invoice reminder", Sender = "buchhaltung@hydro-nord.example", Text = "The invoice is due." },
+                new { Name = "Hydro plant visit", Sender = "Werkstatt Sued", Text = "We visit the hydro plant." }
+            })
+            {
+                var mail = alice.Content.CreateDocument(1, mailMask.id);
+                mail.Name = item.Name;
+                mail.ObjKeys.Items.Single(k => k.name == "ELOOUTL1").data = new[] { item.Sender };
+                mail.LocalFile = Path.Combine(dir, item.Name + ".msg");
+                File.WriteAllText(mail.LocalFile, "From: " + item.Sender + Environment.NewLine + item.Text);
+                mail.Checkin();
+            }
+        }
 
+        // Runs the query the sender filter builds from the term and returns the names found.
+        string[] FindByMailFrom(string term)
+        {
             var dataBase = new Mock<IDataBase>();
             dataBase.SetupGet(d => d.IXConnection).Returns(alice);
             var businessLayer = new Mock<IBusinessLayer>();
@@ -68,13 +104,12 @@
             dataProvider.Initialize(businessLayer.Object);
             var mailFrom = new MailFromSearchFilter();
             mailFrom.Initialize(dataProvider);
-            // Parsing fills the filter with the value "hydro*" from the term.
-            SearchTermFilterHelper.ParseSearchTerm("From:(hydro*)", new IDirectSearchFilter[] { mailFrom });
+            // Parsing fills the filter with the value in the term's brackets.
+            SearchTermFilterHelper.ParseSearchTerm(term, new IDirectSearchFilter[] { mailFrom });
 
             // The query is the filter's part alone, with no free text and no other filter.
             var found = alice.Content.FindSords(new FindInfo { findDirect = new FindDirect { query = mailFrom.GetISearchFilterQuery() } });
-            // Exactly one entry, the filed mail, is expected to be found.
-            Assert.Equal(new[] { "Invoice reminder" }, found.Select(s => s.Name));
+            return found.Select(s => s.Name).ToArray();
         }
     }
 }
